Let code that holds a text item find out when its text or its value changes. Today both can be reassigned at any time and nothing announces it, so anything that displays or lays out the item keeps showing the old label until it happens to read it again. An item should report, through the platform's standard property change notification, which of the two properties changed, once the new content can be read. Assigning equal content should stay silent, as should construction. Stored content, defaults, null handling and the display string must stay as they are.

TextItem is a small mutable pair: a displayed text and the SmartValue the text applies to. Both properties have public setters, and both setters do nothing but store. The Text setter turns null into an empty string and otherwise keeps what it is given, while the Value setter assigns its field. Nobody who holds the item has any way to learn that either of those assignments took place.

That matters because an item is meant to be held by something else. TextItemCollection hands items out through an indexer, and CustomLabels takes a TextItem when it looks for an automatic label index. Code can therefore fetch an item and change its text or value in place, and whatever was drawn or computed from the old content is silently stale. The cause is in this class, since only its setters know the moment of change.

I want to use INotifyPropertyChanged rather than a home-made event. The class already carries DefaultValue and Category attributes from System.ComponentModel, so it is evidently meant to be edited through component model tooling, and data binding there understands this interface without extra glue. A pair of events named after each property would also work, but a listener that redraws a label cares about both and would have to subscribe twice. One event that carries the property name serves both uses.

The alternative of making the owner compare items against a remembered copy pushes the work to every holder and still leaves open when to compare. Making the item immutable would remove the problem altogether, but it would break the setters that the XSerializable properties probably rely on, as well as every caller that assigns them. Raising a notification from the setters leaves the existing surface intact and only adds to it.

The order inside each setter is important. The field has to be written first and the event raised afterwards, so that a handler reading the item sees the new content. The display string is built from both Value and text, so a listener that shows it should refresh on either name. The event argument carries only the property name, and the sender is the item, which is enough for a handler shared between many items.

For Text I normalise first and compare second. Take an item whose text is empty and assign null: the present setter stores an empty string, and the visible content does not change. If I compared the raw null with the stored empty string, I would announce a change that never happened. With the normalised text compared, the assignment is silent and Text still returns an empty string. Take instead an item with text "Low" that is assigned "High". Today the field becomes "High" and nobody hears of it; with the change the field becomes "High" and one notification named Text follows. Assigning "High" again raises nothing.

Value needs slightly more care, because its equality belongs to SmartValue and not to this file. I compare with object.Equals, which works whether SmartValue is a struct or a class and does not assume an equality operator. I also keep the assignment unconditional and let the comparison decide only whether to notify. If SmartValue's own equality happened to be looser than identity, skipping the store would change what Value returns afterwards, and a notification feature has no business doing that. Setting SmartValue.Auto on an item that already holds it therefore stores it again and stays quiet.

The constructor with arguments currently goes through the properties, and its comment says so. Once the setters can raise an event through an overridable method, that route means a derived class could have its override called before its own constructor has run. No one can have subscribed at that point anyway. I write the two fields directly instead and repeat the null conversion there, so a null text passed in still ends up as an empty string. The comment has to be rewritten, since its claim about the properties would no longer hold.

The raising method is protected and virtual, the usual shape for this pattern, so a derived item with more properties can report them in the same way. It copies the delegate to a local before testing it for null, which avoids a failure if the last handler is removed between the test and the call. I do not add any marshalling to a user interface thread; a handler runs on whichever thread made the assignment, as platform notifications of this kind normally do.

One limit deserves stating: changing both properties raises two notifications, and between them a listener sees the new first property with the old second one. Each intermediate state is a valid item, so I consider this acceptable. A grouped update would need extra state and a way to begin and end it, which is a lot of machinery for a class with two properties.

Saved data should not be affected. The properties keep their names, their XSerializable attributes and their defaults, and the new event carries no serialization attribute. If the serializer fills items through the setters, that happens most likely before anyone subscribes, so loading is quiet in practice. It is still worth checking that no derived item elsewhere already declares members with the same names as the ones I introduce, because that would produce hiding warnings.

Tests should pin down that a changed text and a changed value each raise exactly one notification with the right name, and that the handler reads the new content when it runs. They should also cover equal assignments, null assigned over an empty text, and null assigned over "Low", which must notify once and leave an empty string. A derived class that records calls to the raising method can confirm that construction triggers none.

@@ -15,11 +15,21 @@
 	/// <summary>
 	/// Represents text and a Smart value of the text.
 	/// </summary>
+	/// <remarks>
+	/// The item reports changes of its <see cref="Text"/> and <see cref="Value"/> through the
+	/// <see cref="PropertyChanged"/> event, so its holder can refresh what it shows.
+	/// </remarks>
 	[ComVisible(true)]
-	public class TextItem
+	public class TextItem : INotifyPropertyChanged
 	{
 		private string text = string.Empty;
 		private SmartValue value = SmartValue.Auto;
+
+		/// <summary>
+		/// Occurs after <see cref="Text"/> or <see cref="Value"/> has received different content.
+		/// </summary>
+		/// <remarks>The new content can already be read from the item when the event is raised.</remarks>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TextItem"/> class.
@@ -35,17 +45,21 @@
 		/// <param name="text">Displayed text.</param>
 		public TextItem(SmartValue value, string text)
 		{
-			// Both values are set through the properties, so a null text passed here is also
-			// turned into an empty string.
-			this.Value = value;
-			this.Text = text;
+			// The fields are written directly: nobody can listen yet, and OnPropertyChanged may be
+			// overridden by a class whose own constructor has not run. A null text passed here is
+			// turned into an empty string, as in the Text property.
+			this.value = value;
+			this.text = text == null ? string.Empty : text;
 		}
 
 		/// <summary>
 		/// Gets or sets the text contained in the item.
 		/// </summary>
 		/// <value>The text.</value>
-		/// <remarks>Default value is empty string.</remarks>
+		/// <remarks>
+		/// Default value is empty string. Assigning a different text raises the
+		/// <see cref="PropertyChanged"/> event.
+		/// </remarks>
 		[XSerializable]
 		[DefaultValue("")]
 		[LocalizableDescription("Instrumentation.Model.Description", "TextItem.Text", "The text contained in the item.")]
@@ -60,20 +74,24 @@
 			{
 				// A null assignment is stored as an empty string, so Text never returns null and
 				// matches the DefaultValue("") attribute.
-				if (value == null)
-				{
-					this.text = string.Empty;
+				string newText = value == null ? string.Empty : value;
 
+				// The stored form is compared, so null assigned over an empty text is no change.
+				if (this.text == newText)
 					return;
-				}
-				this.text = value;
+
+				this.text = newText;
+				OnPropertyChanged("Text");
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the Smart Value to which text will applies.
 		/// </summary>
-		/// <remarks>Default value is <b>SmartValue.Auto</b></remarks>
+		/// <remarks>
+		/// Default value is <b>SmartValue.Auto</b>. Assigning a different value raises the
+		/// <see cref="PropertyChanged"/> event.
+		/// </remarks>
 		[XSerializable]
 		[DefaultValue(typeof(SmartValue), "Auto")]
 		[Category("Data")]
@@ -85,7 +103,12 @@
 			}
 			set
 			{
+				// The value is always stored; the comparison only decides whether to notify.
+				bool changed = !object.Equals(this.value, value);
+
 				this.value = value;
+				if (changed)
+					OnPropertyChanged("Value");
 			}
 		}
 
@@ -101,5 +124,18 @@
 				return Value + " - " + text;
 			return "TextItem";
 		}
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that has changed.</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			// The local copy keeps the call safe if the last handler is removed meanwhile.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
